Several event kinds in the viewer wrapper carry exactly the same data, yet none of them share a type. The two chart series events both hold label, legend and value. The two print result events both hold a single return code. Both save-finished events hold a file name. A form that wants one method to react to "any print result" or "any chart series event" has to write one copy per kind, because a single handler cannot be attached to both. Matching kinds should accept one shared handler, and existing handlers and constructor calls must keep working unchanged.

Today every args class in this namespace derives directly from object and declares its own public fields. `_DRdviewer50ruEvents_PrintResultEvent` and `_DRdviewer50ruEvents_PosPrintResultEvent` each declare `public int lRet` and nothing else. `_DRdviewer50ruEvents_ChartOnMouseSeriesEvent` and `_DRdviewer50ruEvents_ChartClickSeriesEvent` each declare `szLabel, szLegend, szVal`. `_DRdviewer50ruEvents_SaveFileFinishedEvent` and `_DRdviewer50ruEvents_SaveSubPagesFinishedEvent` each declare their own `szFileName`. The comment above the click class says outright that the two chart types are distinct, so an instance of one cannot reach a handler written for the other.

The cause is in the delegates. Each handler delegate fixes its second parameter to exactly one args class. C# lets a method group bind to a delegate when the method's parameter is a base type of the delegate's parameter. Here no common base exists except object. So `void OnAnyPrint(object s, _DRdviewer50ruEvents_PrintResultEvent e)` binds only to the PrintResult delegate, and attaching it to the PosPrintResult delegate fails to compile. A form that logs both results the same way needs two near-identical methods, or one method per kind that forwards into a private helper.

What I want is one abstract base per group of kinds that truly share data. The shared fields move into that base, and each concrete class derives from it. A print base holds `lRet`. A chart series base holds the three strings. A save-finished base holds `szFileName`. A method that takes the base then binds to every delegate whose args class derives from it, through ordinary method group variance. I am not making the bases implement anything, and I am not adding fields.

I considered changing the delegates to take a common parameter type instead. That would break every existing handler whose signature names the concrete class, and the delegates are the public surface other code attaches to. Another option is one catch-all base for every args class. The code gives no reason for it, because a trace string, a toolbar button id and a hyperlink triple share nothing but being events. I also considered an interface per group with properties. The data lives in public fields, and an interface cannot declare fields, so every class would need wrapper properties next to its fields. An abstract base with the fields themselves keeps `e.lRet`, `e.szLabel` and `e.szFileName` exactly as callers write them today.

The bases are abstract with protected constructors. Nothing should ever raise "a print result of no particular kind". A handler that receives the base can still tell the kinds apart with a type test on the args, for example `e is _DRdviewer50ruEvents_PosPrintResultEvent`. The concrete constructors keep their parameter lists and order. They pass the shared values to the base constructor and assign only their own extra fields in the body.

This touches the header comment, which currently states that each class inherits only from object; that is no longer true. The comment on the SaveFileFinished constructor explains that `this.` is needed because parameters share the field names, and it mentions both fields staying null and 0. After the change only `lType` is assigned in that body, so the comment has to speak of the one remaining field and say that the file name goes to the base. The comment on the chart click class needs to say that the shared base is the one type that accepts both chart kinds. The comment above the delegates says a handler must accept exactly the matching class, and it has to allow for the shared bases as well. The note about public writable fields moves with `szFileName` onto the save base, where it still reads correctly.

Existing callers keep compiling. Elsewhere in the program, a Trace method takes `AxRDVIEWER50RULib._DRdviewer50ruEvents_RdOnTraceEvent`. That class gains no base, so nothing about it changes. Code that constructs `_DRdviewer50ruEvents_SaveFileFinishedEvent(name, type)` or reads `e.szFileName` on it resolves the same way, now through the inherited field. Object initializers that set `szFileName` or `lRet` also still work, since inherited public fields are assignable there.

Take an example. Construct `new _DRdviewer50ruEvents_SaveFileFinishedEvent("out.pdf", 2)`. Today this gives `szFileName` "out.pdf" and `lType` 2. After the change it gives the same two values, with `szFileName` stored by the base constructor. Now write `void OnSaved(object s, _DRdviewer50ruEvents_SaveFinishedEvent e)` and attach it to both save delegates. If the raiser fires SaveSubPagesFinished with "part.pdf", 1, 3, the method sees `e.szFileName` as "part.pdf", and a cast to the sub-pages type reads `current` 1 and `total` 3. Today that method cannot be attached to either delegate.

For the print pair, take `void OnAnyPrint(object s, _DRdviewer50ruEvents_PrintReturnEvent e)`. Attached to both delegates, it receives a PosPrintResult raised with 5 as an instance whose `lRet` is 5 and whose runtime type is the POS class. Before the change the second attachment is a compile error.

There are edge cases. Variance applies to method groups, not to lambdas with explicitly typed parameters, which must match the delegate exactly. So the shared handler has to be a named method, or a lambda whose parameters are inferred from the delegate; the delegate comment says "handler method" for that reason. A delegate instance of one handler type also cannot be converted to another handler type, so each attachment must name the method again. Null strings and arbitrary integers still pass through unchecked, exactly as the header promises.

The abstract bases are new public types. Reflection code that looks up a field on the concrete type with a declared-only flag would now miss the moved fields. I think that is probably not done anywhere in the program, but it should be checked before relying on it. The NotMatchPrinter class sits between the two print classes and keeps its own shape, since a printer name is not a return code.

A test should pin down several things. One method taking each base must compile when attached to both delegates of its group. Each concrete constructor must still store every argument in the same field as before: "a", "b", "c" must land in `szLabel`, `szLegend` and `szVal` for both chart kinds. The runtime type seen through the base must distinguish the kinds. And a handler written against the concrete class, such as the existing Trace method, must keep compiling without any edit.

@@ -1,55 +1,71 @@
 /*
  * Defines small carrier classes, one per event kind, and a delegate per kind with the (object
- * sender, args) shape used by Windows Forms handlers. Each class inherits only from object and
- * copies its constructor arguments into public fields without any check. A handler therefore sees
- * exactly the values the raiser supplied, including null strings and any integer.
+ * sender, args) shape used by Windows Forms handlers. Each class inherits from object, or from a
+ * shared abstract base when several kinds carry the same data, and copies its constructor
+ * arguments into public fields without any check. A handler therefore sees exactly the values the
+ * raiser supplied, including null strings and any integer.
  */
 using System.Windows.Forms;
 using RDVIEWER50RULib;
 namespace AxRDVIEWER50RULib
 {
-    public class _DRdviewer50ruEvents_SaveFileFinishedEvent
+    /// <summary>
+    /// Common base of the kinds that report a finished save. A method taking this type can be
+    /// attached to both the SaveFileFinished and the SaveSubPagesFinished handler delegates and
+    /// read the file name without knowing which kind was raised.
+    /// </summary>
+    public abstract class _DRdviewer50ruEvents_SaveFinishedEvent
     {
         /// <summary>
         /// The fields are public and writable, so if one instance is passed to several handlers, a
         /// change made by one handler is visible to the handlers after it.
         /// </summary>
         public string szFileName;
+        protected _DRdviewer50ruEvents_SaveFinishedEvent(string szFileName) { this.szFileName = szFileName; }
+    }
+    public class _DRdviewer50ruEvents_SaveFileFinishedEvent : _DRdviewer50ruEvents_SaveFinishedEvent
+    {
         public int lType;
         /// <summary>
-        /// The parameters share the field names, so the body needs this. to reach the fields;
-        /// without it each parameter would be assigned to itself and the fields would stay null and
-        /// 0.
+        /// The file name goes to the base constructor. The type parameter shares the field name, so
+        /// the body needs this. to reach the field; without it the parameter would be assigned to
+        /// itself and the field would stay 0.
         /// </summary>
-        public _DRdviewer50ruEvents_SaveFileFinishedEvent(string szFileName, int lType)
-        { this.szFileName = szFileName; this.lType = lType; }
+        public _DRdviewer50ruEvents_SaveFileFinishedEvent(string szFileName, int lType) : base(szFileName)
+        { this.lType = lType; }
     }
-    public class _DRdviewer50ruEvents_SaveSubPagesFinishedEvent
+    public class _DRdviewer50ruEvents_SaveSubPagesFinishedEvent : _DRdviewer50ruEvents_SaveFinishedEvent
     {
-        public string szFileName;
         public int current;
         public int total;
         /// <summary>
         /// Nothing ties current to total, so values such as current 3 with total 2, or total 0, are
         /// stored as given.
         /// </summary>
-        public _DRdviewer50ruEvents_SaveSubPagesFinishedEvent(string szFileName, int current, int total)
-        { this.szFileName = szFileName; this.current = current; this.total = total; }
+        public _DRdviewer50ruEvents_SaveSubPagesFinishedEvent(string szFileName, int current, int total) : base(szFileName)
+        { this.current = current; this.total = total; }
     }
-    public class _DRdviewer50ruEvents_PrintResultEvent
+    /// <summary>
+    /// Common base of the two print result kinds, which carry only a return code. A method taking
+    /// this type can be attached to both the PrintResult and the PosPrintResult handler delegates.
+    /// </summary>
+    public abstract class _DRdviewer50ruEvents_PrintReturnEvent
     {
         public int lRet;
-        public _DRdviewer50ruEvents_PrintResultEvent(int lRet) { this.lRet = lRet; }
+        protected _DRdviewer50ruEvents_PrintReturnEvent(int lRet) { this.lRet = lRet; }
+    }
+    public class _DRdviewer50ruEvents_PrintResultEvent : _DRdviewer50ruEvents_PrintReturnEvent
+    {
+        public _DRdviewer50ruEvents_PrintResultEvent(int lRet) : base(lRet) { }
     }
     public class _DRdviewer50ruEvents_NotMatchPrinterEvent
     {
         public string szPrinterName;
         public _DRdviewer50ruEvents_NotMatchPrinterEvent(string szPrinterName) { this.szPrinterName = szPrinterName; }
     }
-    public class _DRdviewer50ruEvents_PosPrintResultEvent
+    public class _DRdviewer50ruEvents_PosPrintResultEvent : _DRdviewer50ruEvents_PrintReturnEvent
     {
-        public int lRet;
-        public _DRdviewer50ruEvents_PosPrintResultEvent(int lRet) { this.lRet = lRet; }
+        public _DRdviewer50ruEvents_PosPrintResultEvent(int lRet) : base(lRet) { }
     }
     public class _DRdviewer50ruEvents_TFPrintResultEvent
     {
@@ -70,25 +86,34 @@
         public string szRdOnTrace;
         public _DRdviewer50ruEvents_RdOnTraceEvent(string szRdOnTrace) { this.szRdOnTrace = szRdOnTrace; }
     }
-    public class _DRdviewer50ruEvents_ChartOnMouseSeriesEvent
+    /// <summary>
+    /// Common base of the two chart series kinds, which carry the same label, legend and value
+    /// strings. A method taking this type can be attached to both chart handler delegates.
+    /// </summary>
+    public abstract class _DRdviewer50ruEvents_ChartSeriesEvent
+    {
+        public string szLabel, szLegend, szVal;
+        protected _DRdviewer50ruEvents_ChartSeriesEvent(string szLabel, string szLegend, string szVal)
+        { this.szLabel = szLabel; this.szLegend = szLegend; this.szVal = szVal; }
+    }
+    public class _DRdviewer50ruEvents_ChartOnMouseSeriesEvent : _DRdviewer50ruEvents_ChartSeriesEvent
     {
         /// <summary>
         /// The constructor takes label, legend, then value; all three are strings, so arguments
         /// passed in the wrong order are not caught at compile time.
         /// </summary>
-        public string szLabel, szLegend, szVal;
         public _DRdviewer50ruEvents_ChartOnMouseSeriesEvent(string szLabel, string szLegend, string szVal)
-        { this.szLabel = szLabel; this.szLegend = szLegend; this.szVal = szVal; }
+            : base(szLabel, szLegend, szVal) { }
     }
     /// <summary>
-    /// Its fields and constructor match the class above, but it is a distinct type, so an instance
-    /// of one cannot be passed to a handler that expects the other.
+    /// Its fields and constructor match the class above and both come from the shared base, but it
+    /// is a distinct type, so an instance of one cannot be passed to a handler that expects the
+    /// other; only a handler that takes the base type accepts both.
     /// </summary>
-    public class _DRdviewer50ruEvents_ChartClickSeriesEvent
+    public class _DRdviewer50ruEvents_ChartClickSeriesEvent : _DRdviewer50ruEvents_ChartSeriesEvent
     {
-        public string szLabel, szLegend, szVal;
         public _DRdviewer50ruEvents_ChartClickSeriesEvent(string szLabel, string szLegend, string szVal)
-        { this.szLabel = szLabel; this.szLegend = szLegend; this.szVal = szVal; }
+            : base(szLabel, szLegend, szVal) { }
     }
     public class _DRdviewer50ruEvents_PrintButtonFinishedEvent
     {
@@ -115,7 +140,9 @@
     }
     /// <summary>
     /// Each delegate fixes its second parameter to the args class with the matching name, so a
-    /// handler method must accept exactly that class to be attached.
+    /// handler method must accept exactly that class, or one of the shared bases above, to be
+    /// attached. A method taking a shared base can be attached to every delegate whose args class
+    /// derives from it; it tells the kinds apart by testing the runtime type of the args.
     /// </summary>
     public delegate void _DRdviewer50ruEvents_ChartClickSeriesEventHandler(object sender, _DRdviewer50ruEvents_ChartClickSeriesEvent e);
     public delegate void _DRdviewer50ruEvents_ChartOnMouseSeriesEventHandler(object sender, _DRdviewer50ruEvents_ChartOnMouseSeriesEvent e);
